Turning partitioning off on a primary key leaves its old partition scheme and partition column behind. The key then says it is not partitioned while still naming where its partitions live, and a stored key with such leftovers loads the same way. A key marked as not partitioned should carry no scheme and no column, both after switching and after loading. Already saved snapshots must stay readable.

The key describes its partitioning with three values: the IsPartitioned flag, the PartitionScheme name and the PartitionColumn. The IsPartitioned setter only assigns its field, so passing false leaves the other two as they were. The reading constructor has the same gap: it takes the flag, the scheme and the optional column from the stream one after another and never checks whether they agree. Any code that looks at the scheme or the column without first asking for the flag gets an answer that contradicts it. The table loader is one such place: it checks only whether PartitionColumn is non-null, then looks that column up by name in the table.

Take a key with scheme "psByYear" and a column named OrderYear, and set IsPartitioned to false. Today PartitionScheme still returns "psByYear" and PartitionColumn still returns the OrderYear column. With the new setter the scheme becomes an empty string and the column becomes null. For a stored key holding false, "psByYear" and OrderYear, the constructor today rebuilds all three values; afterwards it yields false, an empty string and null. A stored key holding true with the same scheme and column loads exactly as it does now.

I put the clearing in one small private method, ClearPartitionTarget, and call it from both the setter and the constructor so the two cannot drift apart. Making the PartitionScheme and PartitionColumn getters hide their values while the flag is off would be an alternative, but then a caller that assigns the scheme first and the flag second would read back something other than what it had just set. For the same reason the scheme and column setters stay plain: filling them in before setting the flag to true keeps working, because only an assignment of false clears anything.

The constructor needs care with the stream. The scheme, the marker and the column name occupy their places whether or not the key is partitioned, so skipping those reads when the flag is false would shift AllowPageLock and everything after it. I therefore keep every read unconditional and discard the values only afterwards, which leaves the layout alone and lets existing snapshots load. Two effects are visible to callers. Setting the flag to false and then back to true no longer brings the earlier scheme and column back, so they have to be assigned again. And an unpartitioned key stored with a null scheme now loads with an empty one. Whether any comparison reads the scheme of an unpartitioned key without looking at the flag still has to be checked.

Tests should pin down that assigning false empties the scheme and the column, that assigning true leaves previously set values in place, and that a scheme and column set before the flag survive. For loading, a stream with the flag off and a leftover scheme and column should produce a clean key whose lock, duplicate key, padding and disabled settings are still read correctly, since a misplaced read would show up there first. A partitioned key should come back with its scheme and column name intact.

@@ -109,12 +109,24 @@
 		{	get{ return columns ;}
 		}
 
-		/// <summary>Determines if the primary key is partitioned.</summary>
+		/// <summary>Determines if the primary key is partitioned. Setting it to false also clears
+		/// the partition scheme and the partition column.</summary>
 		public bool IsPartitioned
 		{	get{ return isPartitioned ;
 			}
-			set{ isPartitioned = value ;
-			}
+			set
+			{	isPartitioned = value ;
+				// Only false clears, so the scheme and the column can be assigned before the
+				// flag is set to true.
+				if( !isPartitioned )
+					ClearPartitionTarget() ;
+			}
+		}
+		/// <summary>Resets the partition scheme and the partition column to the values of a key
+		/// that is not partitioned.</summary>
+		private void ClearPartitionTarget()
+		{	partitionScheme = string.Empty ;
+			partitionColumn = null ;
 		}
 		/// <summary>A parititon schema name.</summary>
 		public string PartitionScheme
@@ -287,6 +299,8 @@
 
 				// distributed partition properties 
 				this.isPartitioned = reader.ReadBoolean() ;
+				// The scheme and the column are in the stream whether or not the key is
+				// partitioned, so they are always read to keep the position right.
 				this.partitionScheme = reader.ReadString() ;
 				// When the marker is not null, the second ReadString takes the column name; the
 				// new column holds only that name.
@@ -294,6 +308,10 @@
 					this.partitionColumn = null ;
 				else
 					this.partitionColumn = new Column(reader.ReadString()) ;
+				// A stored key can hold a scheme or a column left over from an earlier
+				// partitioning; they mean nothing once the flag is off.
+				if( !this.isPartitioned )
+					ClearPartitionTarget() ;
 				this.allowPageLock = reader.ReadBoolean() ;
 				this.allowRowLock = reader.ReadBoolean() ;
 				this.ignoreDubKeys = reader.ReadBoolean() ;
